The business object tests cover receipts with a single case: one receipt that pays the whole contract. Nothing checks partial payments spread over several receipts, that a receipt counts only against its own contract, or that deleting a receipt line gives the amount back. On the copying side, nothing checks that setting a contract up a second time leaves one set of lines, or that repricing a quotation later leaves an existing contract's rents alone. Several stored-state checks are also missing. These are the rules billing rests on, and they should be pinned against the data file.

The test class builds a throwaway data file per test and works through object spaces from one shared provider. It reads results back through a fresh provider on the same connection string. SaveQuotation gives the common starting point: two lines, 4 × 100 and 2 × 50, and one extra charge of 300. Over the quotation's three days that makes a contract worth 1800, as the receipt test's comment works out.

The receipt side is the thinnest part. UnReceivedAmountIsContractAmountLessReceiptsSavedElsewhere makes one contract and one receipt order with one line of 1800. It refreshes the contract's space and sees 0. That proves a receipt committed elsewhere is subtracted. It does not prove that amounts add up across lines and orders, because 1800 − 1800 = 0 would also come out if the code only looked at the latest line. It does not show that the subtraction is limited to the contract the line names. It does not show that a receipt which goes away stops counting. Any of those mistakes would pass today.

The copy tests have smaller gaps. InitPOCopiesHeaderAndLinesIntoTheNewObjectSpace checks that the copied customer and materials belong to the target space. For the extra charge it checks only the amount, not that its ChargeCategory was moved across. After the commit it counts quotations and lines in the file, but not extra charges. It also never checks that the source's PrintedCount of 4 survives in the file while the copy stores 0. InitRentOutContractReplacesLinesAndCopiesHeaderFromTheQuotation checks the contract's link to the quotation only in memory, never after it is stored.

Two contract behaviours are not covered at all. First, running InitRentOutContract again on a contract that was already set up from the quotation. The existing test shows that a stale line is discarded. A second run over lines the first run created is the case a user hits by clicking twice, and it should leave two materials, not four. Second, contracts copy prices. Once a contract exists, changing the quotation's unit price or quantity must not change the contract's DayRent or Qty. Otherwise a signed contract would silently follow later edits.

Each new receipt test would repeat the same steps: open a space, create a ReceiptOrder, add ReceiptOrderDetail lines with Contract set through GetObject, set ReceiptOrder and Amount, then commit. Each new contract test would also repeat creating a RentOutContract, calling InitRentOutContract and committing. So I add two helpers next to SaveQuotation. SaveContract(os, po) returns a committed contract in the caller's space. SaveReceipt(contract, params decimal[] amounts) commits a receipt with one line per amount from a space of its own and returns the ReceiptOrder.

Returning the order rather than one line lets a test pick a line out of Details, for example the one to delete. The params array lets the same helper make the one-line receipt of the existing test and a two-line receipt. Giving the helper its own space keeps the property the existing test cares about: the receipt is saved apart from the contract's space, so the caller still has to refresh.

I rewrite the existing receipt test on top of the helpers without weakening it. It used to assert Assert.Same(line, receipt.Details.Single()). After the rewrite the line is not held in a local, so I assert that Details holds exactly one line, that its ReceiptOrder is the receipt itself, and that its Amount is 1800. Single still fails on zero or two lines, and the back reference plus the amount identify the line the helper created. The 1800 and 0 assertions on UnReceivedAmout stay, and so does the refresh between them.

The new receipt tests use figures that follow from the 1800. In PartReceiptsOnSeveralOrdersAddUp one receipt of 800 gives 1800 − 800 = 1000. A second order with lines of 600 and 400 gives 1000 − 1000 = 0. Code that read only one line or one order would stop at 1000 or 600. In ReceiptCountsOnlyAgainstItsOwnContract two contracts come from the same quotation, each worth 1800, and a receipt of 500 goes against the second. The first must stay at 1800 and the second must read 1300. In DeletedReceiptLineNoLongerCounts one receipt has lines of 500 and 700, giving 1800 − 1200 = 600. The 700 line is then deleted from another space, and after a refresh the amount must be 1800 − 500 = 1300.

For the deletion I use IObjectSpace.Delete on the line fetched into a fresh space, and then CommitChanges. I delete the detail rather than the whole ReceiptOrder on purpose. Whether deleting an order cascades to its lines is a separate rule, probably set by the association attributes, and it should not be decided inside this test. Deleting one of two lines also shows that the remaining line still counts, which deleting everything would not.

For the re-initialisation test, SaveContract already commits the first run. I call InitRentOutContract(po) again and commit. I then check the in-memory materials as the same material:quantity:price strings the existing test uses, and count RentOutContractMaterial rows through a fresh provider: it must be 2. I do not assert on extra charges after the second run. Whether they are replaced or appended is not pinned down anywhere yet, and guessing would make the test about something the task does not ask for.

For the repricing test I keep the quotation's own space so I can change it after the contract is stored. Speaker's UnitPrice goes to 200 and the second line's Qty to 5, then I commit. Read back through a fresh provider, the contract's materials must still be Moving head:2:50 and Speaker:4:100. The quotation's Speaker line must read 200, which proves the change reached the file and the test is not passing on a stale read.

Row order from a fresh provider is not something the file relies on elsewhere for freshly loaded collections, so in this test I sort the strings ordinally before comparing. "Moving head" sorts before "Speaker".

The smaller sharpenings stay inside the existing tests. The InitPO test also asserts that the copied extra charge's ChargeCategory is the target space's object. After the commit it asserts two PriceListOrderExtraCharge rows in the file, a stored PrintedCount of 4 on the source and 0 on the copy. The contract test reads materials from a named fresh space, so it can also look up the stored contract and check that its PriceListOrder has the quotation's Oid.

Finally the header comment, which describes SaveQuotation as the shared starting point, gets a sentence on SaveContract and SaveReceipt. Nothing outside the test class changes, no existing assertion is dropped or loosened, and every call goes to members already used in the file or to the object space API the file already works with.

@@ -4,7 +4,9 @@
  * data through one object space from the shared provider, acts in a second space, then reads the
  * results back through a separate provider on the same connection string, so only what reached the
  * file counts. SaveQuotation builds the common starting point: a committed quotation with two
- * priced lines and one extra charge that the tests copy from.
+ * priced lines and one extra charge that the tests copy from. SaveContract sets up and commits a
+ * contract from such a quotation, and SaveReceipt commits a receipt against a contract from an
+ * object space of its own, so the contract's space has to be refreshed before it sees the money.
  */
 using System;
 using System.IO;
@@ -90,6 +92,31 @@
         return po;
     }
 
+    /// <summary>A contract set up from the quotation and committed in the given space.</summary>
+    RentOutContract SaveContract(IObjectSpace os, PriceListOrder po) {
+        var contract = os.CreateObject<RentOutContract>();
+        contract.InitRentOutContract(po);
+        os.CommitChanges();
+        return contract;
+    }
+
+    /// <summary>
+    /// A receipt committed from its own object space, with one line per amount, every line against
+    /// the given contract.
+    /// </summary>
+    ReceiptOrder SaveReceipt(RentOutContract contract, params decimal[] amounts) {
+        IObjectSpace receiptSpace = Provider.CreateObjectSpace();
+        var receipt = receiptSpace.CreateObject<ReceiptOrder>();
+        foreach (decimal amount in amounts) {
+            var line = receiptSpace.CreateObject<ReceiptOrderDetail>();
+            line.Contract = receiptSpace.GetObject(contract);
+            line.ReceiptOrder = receipt;
+            line.Amount = amount;
+        }
+        receiptSpace.CommitChanges();
+        return receipt;
+    }
+
     [Fact]
     public void InitPOCopiesHeaderAndLinesIntoTheNewObjectSpace() {
         // The source lives in a different object space from the copy, so each reference InitPO
@@ -114,6 +141,7 @@
             copy.Details.Select(d => d.Material.Name + ":" + d.Qty + ":" + d.UnitPrice.ToString("0")));
         Assert.All(copy.Details, d => Assert.Same(os.GetObject(d.Material), d.Material));
         Assert.Equal(300m, copy.ExtraCharges.Single().Amount);
+        Assert.Same(os.GetObject(source.ExtraCharges[0].ChargeCategory), copy.ExtraCharges.Single().ChargeCategory);
 
         os.CommitChanges();
         // A fresh provider reads only what the commit wrote to the file, with no object carried
@@ -124,6 +152,11 @@
         Assert.Equal(2, check.GetObjects<PriceListOrder>().Count);
         Assert.Equal(4, check.GetObjects<PriceListOrderDetail>().Count);
         Assert.Equal(source.Details.Count, check.GetObjectByKey<PriceListOrder>(source.Oid).Details.Count);
+        // The extra charge was copied as a new row too, and the source's print count is untouched
+        // in the file while the copy's stays at 0.
+        Assert.Equal(2, check.GetObjects<PriceListOrderExtraCharge>().Count);
+        Assert.Equal(4, check.GetObjectByKey<PriceListOrder>(source.Oid).PrintedCount);
+        Assert.Equal(0, check.GetObjectByKey<PriceListOrder>(copy.Oid).PrintedCount);
     }
 
     [Fact]
@@ -155,39 +188,74 @@
         Assert.Same(os.GetObject(po.ExtraCharges[0].ChargeCategory), contract.ExtraCharges.Single().ChargeCategory);
 
         os.CommitChanges();
-        var stored = new XPObjectSpaceProvider(Provider.ConnectionString).CreateObjectSpace().GetObjects<RentOutContractMaterial>();
+        IObjectSpace check = new XPObjectSpaceProvider(Provider.ConnectionString).CreateObjectSpace();
+        var stored = check.GetObjects<RentOutContractMaterial>();
         Assert.Equal(2, stored.Count);
         // Only the two copied lines remain in the file, so the stale one was deleted, not just
         // unlinked.
         Assert.DoesNotContain(stored, m => m.Qty == 9);
+        // The stored contract still points at the quotation it came from.
+        Assert.Equal(po.Oid, check.GetObjectByKey<RentOutContract>(contract.Oid).PriceListOrder.Oid);
+    }
+
+    [Fact]
+    public void InitRentOutContractAgainLeavesOneSetOfLines() {
+        PriceListOrder po = SaveQuotation(Provider.CreateObjectSpace());
+        IObjectSpace os = Provider.CreateObjectSpace();
+        RentOutContract contract = SaveContract(os, po);
+
+        // Setting up a saved contract a second time from the same quotation must not double its
+        // materials.
+        contract.InitRentOutContract(po);
+        os.CommitChanges();
+
+        Assert.Equal(new[] { "Speaker:4:100", "Moving head:2:50" },
+            contract.Materials.Select(m => m.Material.Name + ":" + m.Qty + ":" + m.DayRent.ToString("0")));
+        var stored = new XPObjectSpaceProvider(Provider.ConnectionString).CreateObjectSpace().GetObjects<RentOutContractMaterial>();
+        Assert.Equal(2, stored.Count);
+    }
+
+    [Fact]
+    public void ContractKeepsItsDayRentsWhenTheQuotationChangesLater() {
+        // The quotation's space is kept so the quotation can be repriced after the contract exists.
+        IObjectSpace quoteSpace = Provider.CreateObjectSpace();
+        PriceListOrder po = SaveQuotation(quoteSpace);
+        RentOutContract contract = SaveContract(Provider.CreateObjectSpace(), po);
+
+        po.Details[0].UnitPrice = 200m;
+        po.Details[1].Qty = 5;
+        quoteSpace.CommitChanges();
+
+        IObjectSpace check = new XPObjectSpaceProvider(Provider.ConnectionString).CreateObjectSpace();
+        // The repricing reached the file...
+        Assert.Equal(200m, check.GetObjectByKey<PriceListOrder>(po.Oid).Details.Single(d => d.Material.Name == "Speaker").UnitPrice);
+        // ...but the contract keeps the quantities and rents it copied; rows are sorted because a
+        // fresh read does not promise their order.
+        Assert.Equal(new[] { "Moving head:2:50", "Speaker:4:100" },
+            check.GetObjectByKey<RentOutContract>(contract.Oid).Materials
+                .Select(m => m.Material.Name + ":" + m.Qty + ":" + m.DayRent.ToString("0"))
+                .OrderBy(s => s, StringComparer.Ordinal));
     }
 
     [Fact]
     public void UnReceivedAmountIsContractAmountLessReceiptsSavedElsewhere() {
         PriceListOrder po = SaveQuotation(Provider.CreateObjectSpace());
         IObjectSpace os = Provider.CreateObjectSpace();
-        var contract = os.CreateObject<RentOutContract>();
-        contract.InitRentOutContract(po);
-        os.CommitChanges();
+        RentOutContract contract = SaveContract(os, po);
         // 28 Feb to 1 Mar 2024 is 3 days: (4 x 100 + 2 x 50) x 3 + 300.
         Assert.Equal(1800m, contract.UnReceivedAmout);
 
         // The receipt is saved from a separate object space, apart from the one holding the
         // contract.
-        IObjectSpace receiptSpace = Provider.CreateObjectSpace();
-        var receipt = receiptSpace.CreateObject<ReceiptOrder>();
-        var line = receiptSpace.CreateObject<ReceiptOrderDetail>();
-        line.Contract = receiptSpace.GetObject(contract);
-        line.ReceiptOrder = receipt;
-        line.Amount = 1800m;
-        receiptSpace.CommitChanges();
+        ReceiptOrder receipt = SaveReceipt(contract, 1800m);
 
         // Reloading the contract's space before reading picks up the receipt committed in the
         // other space: 1800 - 1800 leaves 0.
         os.Refresh();
         Assert.Equal(0m, contract.UnReceivedAmout);
         // Setting the line's ReceiptOrder is enough for it to appear in the receipt's Details.
-        Assert.Same(line, receipt.Details.Single());
+        Assert.Same(receipt, receipt.Details.Single().ReceiptOrder);
+        Assert.Equal(1800m, receipt.Details.Single().Amount);
     }
 
     [Fact]
@@ -222,4 +290,57 @@
         Assert.Equal(created.Oid, stored.Oid);
         Assert.Equal("/backup", stored.DBBackupPath);
     }
+
+    [Fact]
+    public void PartReceiptsOnSeveralOrdersAddUp() {
+        PriceListOrder po = SaveQuotation(Provider.CreateObjectSpace());
+        IObjectSpace os = Provider.CreateObjectSpace();
+        RentOutContract contract = SaveContract(os, po);
+
+        // 1800 - 800 leaves 1000.
+        SaveReceipt(contract, 800m);
+        os.Refresh();
+        Assert.Equal(1000m, contract.UnReceivedAmout);
+
+        // A second receipt with two lines against the same contract settles the rest:
+        // 1000 - 600 - 400 leaves 0.
+        SaveReceipt(contract, 600m, 400m);
+        os.Refresh();
+        Assert.Equal(0m, contract.UnReceivedAmout);
+    }
+
+    [Fact]
+    public void ReceiptCountsOnlyAgainstItsOwnContract() {
+        PriceListOrder po = SaveQuotation(Provider.CreateObjectSpace());
+        IObjectSpace os = Provider.CreateObjectSpace();
+        // Two contracts from the same quotation, each worth 1800.
+        RentOutContract first = SaveContract(os, po);
+        RentOutContract second = SaveContract(os, po);
+
+        SaveReceipt(second, 500m);
+        os.Refresh();
+
+        Assert.Equal(1800m, first.UnReceivedAmout);
+        Assert.Equal(1300m, second.UnReceivedAmout);
+    }
+
+    [Fact]
+    public void DeletedReceiptLineNoLongerCounts() {
+        PriceListOrder po = SaveQuotation(Provider.CreateObjectSpace());
+        IObjectSpace os = Provider.CreateObjectSpace();
+        RentOutContract contract = SaveContract(os, po);
+
+        // 1800 - 500 - 700 leaves 600.
+        ReceiptOrder receipt = SaveReceipt(contract, 500m, 700m);
+        os.Refresh();
+        Assert.Equal(600m, contract.UnReceivedAmout);
+
+        // Deleting the 700 line from yet another space gives that money back: 1800 - 500 leaves
+        // 1300, and the remaining line still counts.
+        IObjectSpace deleteSpace = Provider.CreateObjectSpace();
+        deleteSpace.Delete(deleteSpace.GetObject(receipt.Details.Single(d => d.Amount == 700m)));
+        deleteSpace.CommitChanges();
+        os.Refresh();
+        Assert.Equal(1300m, contract.UnReceivedAmout);
+    }
 }
